The strip chart pane is meant to show exactly the charts and gauge zones its view model holds, but it ignores a collection reset. When either collection reports one, nothing on screen changes: closed charts and zones stay visible, and newly loaded ones never appear. After a reset the pane should match what the view model now holds, leaving tiles that are still wanted untouched. Tiles that have gone should also stop reacting: today a gauge zone that is taken out and put back handles a single close request twice. Tiles leaving the pane, including at disposal, should release this control's handlers.

The two collection-changed handlers drive the tiles purely from the event arguments: they pass OldItems to the remove method and NewItems to the add method. That works for Add, Remove and Replace, where the arguments describe the whole difference. It fails for Reset, where both lists are null by design. The strip chart handler even says in its comment that a Reset changes no tiles, and the gauge zone handler has the same two calls and therefore the same gap.

A Reset is not an exotic case. It is what the standard observable collection raises from Clear, and it is the usual notification when many items change at once. The pane view model probably forwards its inner collections' arguments as they are, so any code path that clears either collection leaves this control showing tiles with nothing behind them. Whether the command that closes every chart clears or removes one at a time still has to be checked, but the control should not depend on that choice.

Take a pane showing charts A, B and C whose collection is cleared. The event arrives with OldItems null and NewItems null, RemoveStripCharts receives null and returns at once, and AddStripCharts receives null too. Three tiles remain while the view model holds none. With the new handling, the shown list is A, B, C and the current list is empty, so the difference to remove is all three, the difference to add is nothing, and the pane ends empty.

The second example is a partial change. The pane shows A, B and C, and after a Reset the view model holds B and D. Today the pane keeps A, B and C and D is never shown. With the new code, shown without current gives A and C, which are removed, and current without shown gives D, which is added. B is in both lists, so its tile is never touched.

That last point is why I compare the two sides rather than emptying the tile manager and rebuilding it. Rebuilding is shorter, but it would throw away the view for every chart that survives, along with whatever state that view carries, for a change that does not concern it. Comparing keeps the surviving view in place, with its row and size, and still reuses the existing add and remove methods, so placement rules stay in one spot.

Removal has to come before addition, as it already does for Replace. For gauge zones, a view model without a Row is given the next free row at the moment it is added, so stale tiles must be out of the way first or they would push new ones further down than needed. The same order in both resync methods keeps the two kinds of tile consistent.

Both lists are copied before anything changes. The shown list comes from a query over TileManager.Items, and removing a tile changes that same collection, so a lazy query would be read while it is being modified. Once the copies exist, the Except calls can stay lazy because they only read the copies. I also skip tiles without a view model when building the shown list, since there is nothing to compare for them.

The second half of the problem is what happens to a tile on its way out. RemoveGaugeZones finds the tile and takes it out of the items, and that is all. AddGaugeZones, however, subscribes this control to the view model's GaugeZoneClosed and to the view's SizeChanged, and its comment says the close handler is only detached in Dispose, for tiles still present. A zone removed earlier is not present by then, so its subscription is never undone.

This matters most when the same view model comes back. Suppose zone G is moved within its collection. A Move carries G in both OldItems and NewItems, so the tile is removed and a new one is added, and GaugeZoneClosed is subscribed a second time. One close request from G then runs GaugeZoneViewModel_GaugeZoneClosed twice, which probably asks the pane view model to remove the same zone twice. With the handler detached on removal, the count goes from one to zero to one, and a single close runs the handler once.

The resync makes this worth fixing at the same time. Clearing and refilling a collection is exactly the sequence in which a view model can leave and return, so handling Reset without releasing the handlers would make the duplicate subscription easier to reach. A small detach method per tile kind undoes the subscriptions, and both the removal path and Dispose use it, so the two cannot drift apart.

The size handlers are detached as well. A tile that has left the pane has no business writing its size into a view model that may by then belong to a replacement tile. In Dispose this means that size changes after disposal are no longer recorded, which is a small difference but the right one for a control that is finished. Detaching a handler that was never attached does nothing, so tiles placed some other way are safe.

I considered disposing removed tiles too, since Dispose does that for whatever implements IDisposable. I am leaving it out. Disposing a view may well also dispose its view model, and in the Move case that same view model is put straight back on screen; the remove methods cannot tell from their argument which case they are in. Who owns a removed view model is a separate question that needs checking first. The remove methods gain a check for the case where no tile matches, because the detach needs a real view; such a view model is simply skipped, so the items stay as they were.

Nothing changes for callers. The main window builds this control from a pane view model and a preferences model, and elsewhere reads it back from a pane's Content; the constructors and the public remove methods keep their signatures. The order of surviving tiles is also left alone. A Reset raised by a sort does not reorder them, and new tiles go to the end as they do for an ordinary Add.

Tests should pin down a Reset to empty, a Reset from A, B, C to B and D that asserts the very same view instance for B, and the same pair for gauge zones. A further test should move a gauge zone, raise its close once and count one execution of the remove command. Another should check that a Reset on the strip charts leaves gauge zone tiles in place, because each resync looks only at its own tile type. All of these need a single-threaded apartment, since they create real controls.

@@ -82,20 +82,65 @@
             {
                 return;
             }
-            // Old items are removed before new ones are added, so a Replace swaps the tile. A
-            // Reset carries neither old nor new items, so it changes no tiles here.
+            // A Reset carries neither old nor new items, so the tiles are compared with what the
+            // view model holds now instead.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ResyncStripCharts();
+                return;
+            }
+            // Old items are removed before new ones are added, so a Replace swaps the tile.
             RemoveStripCharts(e.OldItems?.Cast<StripChartViewModel>());
             AddStripCharts(e.NewItems?.Cast<StripChartViewModel>());
         }
 
+        /// <summary>
+        /// Brings the strip chart tiles back in line with the strip charts the view model holds
+        /// now. Tiles whose view model is still present are left alone, so they keep their view,
+        /// row and size.
+        /// </summary>
+        private void ResyncStripCharts()
+        {
+            // Both sides are copied first, because removing and adding tiles changes the items
+            // that the query reads.
+            List<StripChartViewModel> shown = TileManager.Items.OfType<StripChartView>()
+                .Select(s => s.DataContext)
+                .Where(d => d != null)
+                .ToList();
+            var current = new List<StripChartViewModel>(_chartPaneViewModel.StripChartViewModels);
+
+            RemoveStripCharts(shown.Except(current));
+            AddStripCharts(current.Except(shown));
+        }
+
         private void ChartPaneViewModel_GaugeZoneViewModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (!(sender is StripChartPaneViewModel))
             {
+                return;
+            }
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ResyncGaugeZones();
                 return;
             }
             RemoveGaugeZones(e.OldItems?.Cast<GaugeZoneViewModel>());
             AddGaugeZones(e.NewItems?.Cast<GaugeZoneViewModel>());
+        }
+
+        /// <summary>
+        /// Same as ResyncStripCharts, for the gauge zone tiles; strip chart tiles are not touched.
+        /// </summary>
+        private void ResyncGaugeZones()
+        {
+            List<GaugeZoneViewModel> shown = TileManager.Items.OfType<GaugeZone>()
+                .Select(s => s.DataContext)
+                .Where(d => d != null)
+                .ToList();
+            var current = new List<GaugeZoneViewModel>(_chartPaneViewModel.GaugeZoneViewModels);
+
+            RemoveGaugeZones(shown.Except(current));
+            AddGaugeZones(current.Except(shown));
         }
 
         /// <summary>
@@ -160,8 +205,23 @@
                 // Finds the tile whose DataContext is the same view model instance; only the first
                 // match is removed.
                 StripChartView stripChartViewToRemove = TileManager.Items.OfType<StripChartView>().FirstOrDefault(s => s.DataContext == stripChartViewModel);
+                if (stripChartViewToRemove == null)
+                {
+                    continue;
+                }
+
+                DetachStripChartView(stripChartViewToRemove);
                 TileManager.Items.Remove(stripChartViewToRemove);
             }
+        }
+
+        /// <summary>
+        /// Undoes the subscription made in AddStripCharts, so a tile that has left the pane no
+        /// longer writes its size into the view model.
+        /// </summary>
+        private void DetachStripChartView(StripChartView stripChartView)
+        {
+            stripChartView.SizeChanged -= StripChartView_SizeChanged;
         }
 
         private void AddGaugeZones(IEnumerable<GaugeZoneViewModel> gaugeZoneViewModels)
@@ -182,7 +242,7 @@
                 view.SizeChanged += GaugeZoneView_SizeChanged;
                 gaugeZoneViewModel.Layout.Row = gaugeZoneViewModel.Layout.Row ?? GetNextTileManagerRow();
                 // Lets the zone ask to be closed through GaugeZoneViewModel_GaugeZoneClosed;
-                // Dispose detaches this handler from every GaugeZone tile still present.
+                // DetachGaugeZone undoes this when the tile is removed or the control is disposed.
                 gaugeZoneViewModel.GaugeZoneClosed += GaugeZoneViewModel_GaugeZoneClosed;
 
                 if (!double.IsNaN(gaugeZoneViewModel.Layout.DesiredHeight) && !double.IsNaN(gaugeZoneViewModel.Layout.DesiredWidth))
@@ -226,7 +286,26 @@
                 // Matches by view model reference, as RemoveStripCharts does, and removes only the
                 // first matching GaugeZone.
                 GaugeZone gaugeZoneToRemove = TileManager.Items.OfType<GaugeZone>().FirstOrDefault(s => s.DataContext == gaugeZoneViewModel);
+                if (gaugeZoneToRemove == null)
+                {
+                    continue;
+                }
+
+                DetachGaugeZone(gaugeZoneToRemove);
                 TileManager.Items.Remove(gaugeZoneToRemove);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the subscriptions made in AddGaugeZones. Without this, a view model that is
+        /// removed and added again would have its close request handled twice.
+        /// </summary>
+        private void DetachGaugeZone(GaugeZone gaugeZone)
+        {
+            gaugeZone.SizeChanged -= GaugeZoneView_SizeChanged;
+            if (gaugeZone.DataContext != null)
+            {
+                gaugeZone.DataContext.GaugeZoneClosed -= GaugeZoneViewModel_GaugeZoneClosed;
             }
         }
 
@@ -545,14 +624,17 @@
                         _chartPaneViewModel.GaugeZoneViewModels_CollectionChanged -= ChartPaneViewModel_GaugeZoneViewModels_CollectionChanged;
                     }
 
-                    // Each GaugeZone is detached from its view model's close event before tiles
-                    // that implement IDisposable are disposed; the control's own DataContext is
-                    // disposed last.
+                    // Each tile is detached from this control's handlers before it is disposed, if
+                    // it implements IDisposable; the control's own DataContext is disposed last.
                     foreach (object tile in TileManager.Items)
                     {
-                        if (tile is GaugeZone gaugeZone && gaugeZone.DataContext != null)
-                        {
-                            gaugeZone.DataContext.GaugeZoneClosed -= GaugeZoneViewModel_GaugeZoneClosed;
+                        if (tile is StripChartView stripChartView)
+                        {
+                            DetachStripChartView(stripChartView);
+                        }
+                        else if (tile is GaugeZone gaugeZone)
+                        {
+                            DetachGaugeZone(gaugeZone);
                         }
                         (tile as IDisposable)?.Dispose();
                     }
